Set accepts keys and values that the stored `<key>:<value>` text cannot carry, and nothing tells the caller. An angle bracket in a value is read back cut short. Non-ASCII characters come back as '?'. A null value throws. Set should refuse such input by returning false. Get should also match keys like "a.b" literally rather than as a pattern.

Set builds each entry by wrapping the key and `value.ToString()` in angle brackets and encodes the whole line as ASCII. Both readers stop a value at the first '>'. Get uses a lazy `(.*?)` group and GetAll uses a `[^>]*` class. Three inputs therefore break silently. Set("note", "x>y") writes "<note>:<x>y>", and Get<string>("note") returns "x". A key containing '>' splits its own entry, so GetAll does not read back the key and value as written. A character such as 'é' is turned into '?' by the ASCII encoder and never comes back. A null value fails differently: `value.ToString()` throws a NullReferenceException, and it does so after GetAll has already opened and closed the stream.

I want Set to refuse input it cannot store faithfully, and to do so before any stream is touched. It already signals failure with a false return when the stream cannot open, so returning false here fits that contract better than throwing. I rule out escaping brackets inside the stored text. That would change the stored format, and both readers and any saved documents depend on it. The check refuses a null key or a null value or ToString result. It also refuses '<', '>' or any character above 0x7F in either the key or the value text. An empty key and an empty value are still allowed, because "<>:<v>" and "<a>:<>" read back correctly through both Get and GetAll. A ':' needs no check, since neither regex treats it specially inside the brackets. The value text is now computed once, checked, and then used in the line, so ToString runs only once.

The second weakness sits in Get. The key is pasted into the pattern unescaped. Suppose the stream holds "<axb>:<1><a.b>:<2>". Get<int>("a.b") builds "<a.b>:<(.*?)>", which matches the first entry and returns 1 instead of 2. A key such as "a(b" makes the constructor throw an ArgumentException. Wrapping the key in `Regex.Escape` makes it match literally. `Regex.Escape(null)` throws, while today a null key simply concatenates to an empty string and searches for "<>". So I escape `key ?? string.Empty` to keep that lookup working. The comment above the pattern claims the key is unescaped and that '>' in values is cut short. It has to say instead that the key is escaped and that Set now refuses '>' in values. The ASCII comment in Set also has to change, since non-ASCII input is now refused rather than silently lost.

Callers will notice three changes. Set returns false for bracketed, non-ASCII or null input where it used to write corrupted text or throw. Get no longer treats the key as a pattern. Reads of valid keys and the stored layout stay the same.

A test should pin the following. Set("note", "x>y") returns false and leaves an existing "note" value untouched. Set("k", "é") and Set("k", (string)null) return false. Set(null, 1) returns false. Set("a.b", 2) followed by Get<int>("a.b") returns 2 even when an "axb" entry is present. A key with "(" no longer throws.

@@ -76,6 +76,20 @@
         /// <returns>True if successfully set; false otherwise</returns>
         public bool Set<T>(string key, T value)
         {
+            // Pairs are stored as <key>:<value> in ASCII and read back up to the first '>', so a
+            // missing key or value, angle brackets or non-ASCII characters could not be read back
+            // as written; such input is refused before the stream is touched.
+            if (key == null || value == null)
+                return false;
+            string valueText = value.ToString();
+            if (valueText == null)
+                return false;
+            foreach (char c in key + valueText)
+            {
+                if (c == '<' || c == '>' || c > '\x7F')
+                    return false;
+            }
+
             // Opening for storing writes a fresh stream, so the pairs already stored are read
             // first and written again with this one.
             Dictionary<string, string> pairs = this.GetAll() ?? new Dictionary<string, string>();
@@ -83,9 +97,9 @@
             if (!this.isOpen)
                 return false;
 
-            // Each pair is written as <key>:<value> in ASCII, so non-ASCII characters in keys or
-            // values are not kept.
-            string line = "<" + key + ">:<" + value.ToString() + ">";
+            // Each pair is written as <key>:<value> in ASCII; the checks above keep every
+            // character of the key and value within that range.
+            string line = "<" + key + ">:<" + valueText + ">";
             foreach (KeyValuePair<string, string> pair in pairs)
                 if (pair.Key != key)
                     line = "<" + pair.Key + ">:<" + pair.Value + ">" + line;
@@ -140,10 +154,10 @@
 
             this.CloseStream(STORAGE_STREAM_NAME);
 
-            // The key is inserted unescaped, so regex metacharacters in it change the pattern. The
-            // lazy group stops at the first '>', so values containing '>' are cut short, for
-            // example "<a>:<x>y>" gives "x".
-            string regex = "<" + key + ">:<(.*?)>";
+            // The key is escaped so that characters such as '.', '+' or '(' match literally; a null
+            // key looks for the empty key. The lazy group stops at the first '>', which Set refuses
+            // in values, so a value stored through Set is read back whole.
+            string regex = "<" + Regex.Escape(key ?? string.Empty) + ">:<(.*?)>";
             Match match = Regex.Match(sb.ToString(), regex);
             if (match.Success && match.Groups.Count >= 1)
             {
